The director's status event only works if `SetBuilder` has already been called and is never called again. If a handler subscribes before a builder exists, the subscription crashes with a null reference. If the builder is swapped later, existing handlers stay on the old builder and miss every message from the new build.

Subscriptions made through the director should belong to the director. They should work in any order relative to `SetBuilder` and follow each new builder. Calling `BuildThinApp` before any builder is set should fail with a clear message rather than a null reference.

Today the director has no state of its own apart from the `builder` field. The `add` and `remove` accessors of `StatusEvent` pass straight through to `builder.statusEvent`. `SetBuilder<T>` simply replaces `builder` with `new T()`. The comments already admit both consequences: the header says `SetBuilder` must be called first, and the event comment says handlers added before a later `SetBuilder` call are lost. So the ordering requirement is known. It is just pushed onto every caller, and a misstep fails silently or with a bare null reference.

Take a handler H that subscribes before any builder is set. Under the present lines, `builder.statusEvent += value` runs against a null `builder` and throws `NullReferenceException` from the `add` accessor. Now take H subscribed after `SetBuilder<A>()`, followed by `SetBuilder<B>()`. H remains attached to A's event. B starts with no subscribers, so "PreparingThinApppackage", every step status and the final "OperationSuccessfully" or Error go nowhere. The caller sees nothing, not even failures, because `BuildThinApp` turns every failure into an Error status instead of throwing. Losing subscribers therefore means losing error reporting entirely. That is the real weakness here.

The fix is to let the director own the subscriber list. I keep a private `SetProcessStatusDelegate` field holding everything subscribed through `StatusEvent`. The `add` accessor combines the new handler into that field and, if a builder exists, also attaches it to `builder.statusEvent`. The `remove` accessor does the reverse on both. `SetBuilder<T>` remembers the previous builder, creates the new one, then walks the stored invocation list: it detaches each handler from the previous builder and attaches it to the new one.

I go through `GetInvocationList()` one handler at a time rather than doing `-=` and `+=` with the whole combined delegate. Removing a multicast delegate from an event only works if that exact sequence appears contiguously in the target's list. If the builder had picked up other subscribers in between, a combined removal could quietly do nothing. Handler by handler is always correct. Under the new lines, the first example no longer throws: H is stored, and when `SetBuilder<A>()` runs it is attached to A, so H receives "PreparingThinApppackage" as a Success at the start of the build. In the second example H is detached from A and attached to B, and it hears B's build from start to finish.

The other option the code suggests is to keep the pass-through accessors and just null-check `builder` in them. That would stop the crash, but a handler added early would then be dropped without notice, which is worse than the exception. It would also do nothing about the builder swap. Owning the list is the only shape that fixes both orderings.

Some edge cases. A handler subscribed twice is stored twice and attached twice, and each swap moves both copies, so the director and the builder stay in step. Removing it once removes one copy from each, matching normal event semantics. Removing a handler that was never added is a no-op on both sides. A builder replaced while a build is still running on it stops reporting to the director's handlers. I think that is the right reading of "replace": the director speaks for its current builder only.

Building has a real ordering requirement that subscription no longer has. `BuildThinApp` cannot do anything without a builder. Today a null `builder` makes the first `OnUpdateStatus` throw inside the `try`. The general `catch` then calls `builder.OnUpdateStatus` again and throws a second `NullReferenceException` out of the method. I add a check before the `try` that throws `InvalidOperationException` naming `SetBuilder`. It is outside the `try` on purpose: there is no builder to report an Error status through, so the exception has to reach the caller. Every path with a builder set behaves exactly as before, including the order of statuses and the wrapping of unknown exceptions.

The comments need the same care. The header no longer claims that event subscription goes through the builder field. It now says subscription may come at any time and only building needs a builder. The summary on `SetBuilder` currently says the old builder is replaced "along with its event subscribers", which becomes false. It will say instead that subscribers registered through `StatusEvent` move to the new builder. The note on the event accessors is rewritten to describe the stored list.

The known caller creates the director, subscribes `DirectorOnStatusEvent`, and calls `BuildThinApp`. It probably calls `SetBuilder` somewhere in that sequence. Whatever the order, that code still compiles: `StatusEvent`'s name and delegate type are unchanged.

Tests should pin down four things. First, a handler subscribed before `SetBuilder` receives the first Success status of a build. Second, after two `SetBuilder` calls with a handler in between, the handler is called by the second builder and not by the first. Third, a removed handler hears nothing afterwards. Fourth, `BuildThinApp` on a fresh director throws `InvalidOperationException` rather than `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Drives one package build by running a chosen builder through a fixed sequence of steps and
- * reporting progress through the builder's status event. SetBuilder must be called first, since
- * both building and event subscription go through the builder field. Failures never leave
- * BuildThinApp; each one becomes an Error status on the same event.
+ * reporting progress through the builder's status event. Handlers subscribed through StatusEvent
+ * are kept by the director and follow every builder set by SetBuilder, so subscription may happen
+ * before or after it. Building needs a builder, so SetBuilder must be called before BuildThinApp.
+ * Failures never leave BuildThinApp; each one becomes an Error status on the same event.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +18,35 @@
     {
         #region Private Fields
         private IThinAppBuilder builder;
+        private SetProcessStatusDelegate statusHandlers;
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Creates a fresh builder of type T, replacing any previous one along with its event
-        /// subscribers.
+        /// Creates a fresh builder of type T, replacing any previous one. Handlers subscribed
+        /// through StatusEvent are detached from the previous builder and attached to the new one.
         /// </summary>
         public void SetBuilder<T>() where T : IThinAppBuilder, new()
         {
+            IThinAppBuilder previous = builder;
             builder = new T();
+            if (statusHandlers == null)
+                return;
+            foreach (Delegate handler in statusHandlers.GetInvocationList())
+            {
+                SetProcessStatusDelegate statusHandler = (SetProcessStatusDelegate) handler;
+                if (previous != null)
+                    previous.statusEvent -= statusHandler;
+                builder.statusEvent += statusHandler;
+            }
         }
 
         public void BuildThinApp(ThinAppProjectData project, ThinAppBuilderOptions thinAppBuildOptions,
             BackgroundWorker worker)
         {
+            // Without a builder there is no event to report an Error through, so fail loudly here.
+            if (builder == null)
+                throw new InvalidOperationException("SetBuilder must be called before BuildThinApp.");
             try
             {
                 // Progress messages travel as CommonThinAppExeption instances carrying a key, even
@@ -73,10 +88,20 @@
 
         public event SetProcessStatusDelegate StatusEvent
         {
-            // Subscribes directly on the current builder, so handlers added before a later
-            // SetBuilder call are lost.
-            add { builder.statusEvent += value; }
-            remove { builder.statusEvent -= value; }
+            // Handlers are stored by the director and attached to the current builder, if any;
+            // SetBuilder moves them to each new builder.
+            add
+            {
+                statusHandlers += value;
+                if (builder != null)
+                    builder.statusEvent += value;
+            }
+            remove
+            {
+                statusHandlers -= value;
+                if (builder != null)
+                    builder.statusEvent -= value;
+            }
         }
 
         #endregion
